When an enchantment's extra elemental hit is boosted by an unleashed rank, every enchantment gets the same rank-based bonus, and the fraction is dropped. A small hit can therefore gain nothing from being unleashed, and designers have no way to make one enchantment benefit more or less than another. Let an enchantment's def tune this with two optional keys: `unleashedscale`, a multiplier on the rank bonus (negative values count as 0), and `unleashedminbonus`, the least damage a non-empty extra hit gains. Enchantments that use neither key must deal exactly the damage they deal today.

The unleashed bonus is worked out in a single statement in ApplyModifiersToOutgoingDamage. When iUnleashedRank is above zero, the extra hit's iAmountOfDamage grows by itself times whatever dmFiniteDungeon.GetElementalDamageModifierForWeaponsFromRank returns for that rank, cast to int. The only inputs are the size of the hit and the rank. Nothing about the enchantment itself takes part, so two enchantments with equal extra hits always gain equally.

The cast is the second half of the problem. It truncates, and the comment beside it already admits that very small hits may gain nothing. Take a rank factor of 0.2, the figure that comment uses. A hit of 10 gains 2 and becomes 12, but a hit of 3 works out at 0.6, which becomes 0, and the hit stays at 3. A low-tier elemental enchantment can be unleashed and show no difference at all.

The obvious quick fix is to round up or to nearest instead of truncating. I don't want that, because it would shift the damage of every existing enchantment whose bonus has a fraction that rounds up, and it would still leave designers without a control per enchantment. Changing the rank factor itself is worse: it is fetched from dmFiniteDungeon and probably serves other callers, so a tweak for one enchantment would spill over to all of them. The setting belongs on the enchantment, read from its def like the other fields here.

Two values cover the need. fUnleashedBonusScale multiplies the rank bonus before the cast, and iUnleashedMinimumBonus is a floor applied after it. Scale alone is a poor cure for tiny hits, since a scale large enough to lift a hit of 3 also inflates any larger hit from the same enchantment. A floor alone can't make an enchantment gain less. Together they also allow a flat bonus: a scale of 0 with a minimum of 2 gives exactly 2 to any positive hit at any unleashed rank.

Defaults decide whether this is safe. An int field starts at 0, which is right for the floor, but a float also starts at 0, and a scale of 0 would silently wipe out the bonus for every enchantment that doesn't mention the key. So the constructor has to set the scale to 1. Both the archetype loading and the item code create modifiers with new dmMagicModifier(), so they pick that default up. Multiplying by 1 leaves the product unchanged, so the hit of 10 at factor 0.2 still becomes 12 and the hit of 3 still stays at 3 when neither key is given.

With the keys in use, the same inputs move as intended. At factor 0.2 and a scale of 1.5, a hit of 10 gains 3 and becomes 13. With the scale left at 1 and a minimum of 1, the hit of 3 gains 1 and becomes 4, while the hit of 10 still gains 2, because the floor only matters when the computed bonus falls below it.

The floor needs a limit of its own. If a modifier yields an extra hit of zero, a minimum bonus would conjure elemental damage out of nothing, so I apply it only when the hit is above zero. I also apply it only when the minimum itself is above zero, so an unset or negative value never touches the computed bonus. A negative scale would turn unleashing into a penalty and could even push a hit below zero, which nobody would mean by a scale, so I clamp it to 0 as the def is read.

The values also have to survive the copy from an archetype. InitFromArchetype copies fields one by one, and a field missed there would parse correctly and then quietly fall back to its default on the copied enchantment, so both join that list. The item code also builds a fresh dmMagicModifier for display and combines the real ones into it. That object keeps the default scale and floor, which is harmless if it only supplies text; whether it is ever asked for damage still has to be checked.

I put the arithmetic in its own method, GetUnleashedElementalBonus, because it now has two steps and a condition, and the loop reads better with one call. The rank check stays where it is, so the rank factor is still looked up only for a rank above zero. The worked example about truncation moves along with the formula it explains. The base perk probably ignores the two new key names, as it must already do for names such as uniquefamily, but that is worth a quick look.

A test should pin the untouched case first: no keys, a positive rank, and the same totals as now, including a small hit that gains nothing. After that come a scale above 1, a scale of 0, a negative scale behaving as 0, a floor lifting a small hit, a floor leaving a zero hit at zero, and a rank of 0 adding nothing whatever the keys say. One case should run on an enchantment copied from its archetype, since a forgotten copy is the easiest mistake to make.

@@ -40,10 +40,24 @@
         /// </summary>
         public bool bDoNotCountThisEnchantWhenDeterminingHowManyAreOnAnItem;
 
+        /// <summary>
+        /// Set from the "unleashedscale" def key. Multiplies the bonus that an unleashed rank
+        /// gives to this enchantment's extra elemental hits: 1 is the plain rank bonus, 0 is no
+        /// rank bonus at all.
+        /// </summary>
+        public float fUnleashedBonusScale;
+        /// <summary>
+        /// Set from the "unleashedminbonus" def key. The least damage an extra elemental hit
+        /// gains at any unleashed rank; 0 means there is no minimum.
+        /// </summary>
+        public int iUnleashedMinimumBonus;
+
         public dmMagicModifier()
             : base()
         {
-            ;
+            // Defs that never mention the scale must keep the full rank bonus.
+            fUnleashedBonusScale = 1.0f;
+            iUnleashedMinimumBonus = 0;
         }
 
         /// <summary>
@@ -66,6 +80,8 @@
             iScaleIfGearIsAtLeastThisTier = _arcMod.iScaleIfGearIsAtLeastThisTier;
             strUniqueFamily = _arcMod.strUniqueFamily;
             itemInfoFlags = _arcMod.itemInfoFlags;
+            fUnleashedBonusScale = _arcMod.fUnleashedBonusScale;
+            iUnleashedMinimumBonus = _arcMod.iUnleashedMinimumBonus;
             bDoNotCountThisEnchantWhenDeterminingHowManyAreOnAnItem = _arcMod.bDoNotCountThisEnchantWhenDeterminingHowManyAreOnAnItem;
             
             base.InitFromArchetype(_arc);
@@ -144,6 +160,13 @@
                         iScaleIfGearIsAtLeastThisTier = dmUtilities.GetIntValue(scaleIfSegments[0]);
                         strNextMagicModToScaleTo = scaleIfSegments[1];
                         break;
+                    case "unleashedscale":
+                        // Unleashing should never weaken a hit, so negative scales count as 0.
+                        fUnleashedBonusScale = Math.Max(0.0f, dmUtilities.GetFloatValue(value.ToLowerInvariant()));
+                        break;
+                    case "unleashedminbonus":
+                        iUnleashedMinimumBonus = dmUtilities.GetIntValue(value);
+                        break;
                     case "uniquefamily":
                         strUniqueFamily = value;
                         break;
@@ -167,6 +190,27 @@
         public bool IsWargear()
         {
             return bWargear;
+        }
+
+        /// <summary>
+        /// Damage to add to an extra elemental hit of the given size at the given unleashed rank,
+        /// which is expected to be above 0. The rank bonus is scaled by fUnleashedBonusScale and
+        /// then raised to iUnleashedMinimumBonus if it falls short of it.
+        /// </summary>
+        protected virtual int GetUnleashedElementalBonus(int iHitAmount, int iUnleashedRank)
+        {
+            // Example: a hit of 10 with a rank factor of 0.2 gains 10 * 0.2 = 2 at a scale of 1,
+            // and 3 at a scale of 1.5. The cast truncates, so without a minimum very small hits
+            // may gain nothing.
+            int iBonus = (int)(iHitAmount * dmFiniteDungeon.GetElementalDamageModifierForWeaponsFromRank(iUnleashedRank) * fUnleashedBonusScale);
+
+            // An empty hit stays empty: the minimum tops up damage, it does not create any.
+            if (iUnleashedMinimumBonus > 0 && iHitAmount > 0)
+            {
+                iBonus = Math.Max(iBonus, iUnleashedMinimumBonus);
+            }
+
+            return iBonus;
         }
 
         /// <summary>
@@ -210,9 +254,8 @@
                     // check if is unleashed, then add "elemental dmg mod for weapons" per rank
                     if (iUnleashedRank > 0)
                     {
-                        // Example: an extra hit of 10 with a rank factor of 0.2 gains 10 * 0.2 =
-                        // 2, giving 12; the cast truncates, so very small hits may gain nothing.
-                        ddfx.iAmountOfDamage += (int)(ddfx.iAmountOfDamage * dmFiniteDungeon.GetElementalDamageModifierForWeaponsFromRank(iUnleashedRank));
+                        // The def can scale this bonus or give it a minimum.
+                        ddfx.iAmountOfDamage += GetUnleashedElementalBonus(ddfx.iAmountOfDamage, iUnleashedRank);
                     }
 
                     // add to group of magic damages
